This pack follows rules that nothing enforces. The board for each key follows key mod 3, the targets are always 2 and 4 or 3 and 6, and every level has exactly as many rows of five values as the pack's block count. Only comments state these rules, and the constructor accepts any level data.

When someone adds or edits a level, or writes a test for one, there is no way to ask the pack whether a candidate level fits. I want the pack to be able to check one level's data against its own rules and report the first rule that is broken.

Today the constructor assigns saveName, packageTitle and designatedBlockCount to 7, calls loadBestMoveList, and then adds forty literal AlchemyLevel entries. The comments describe three conventions. The board cycles Rectangle, Hexagon, Octagon with key mod 3. The second target is twice the first, either 2 and 4 or 3 and 6. Every level passes designatedBlockCount rows of five values. The comment beside designatedBlockCount says outright that nothing checks the rows against the count. The class summary asks editors to keep the target pairing, but it offers them no way to confirm it. A level with the wrong board, a 2 and 6 target pair, or six rows would be added without complaint.

The most direct fix would be to route every level through a checking helper inside the constructor. That means rewriting all forty Add calls, which is churn across the whole data block for little gain. I also cannot check the finished levels after the fact, because I do not know what AlchemyLevel exposes about its rows or targets. The data is cleanest to check before it is wrapped: the key, the board, the two targets and the row list, exactly as they are passed to the constructor.

So I am adding one public instance method, describeLevelProblem, that takes those same five arguments. It returns null when the level fits the pack, or a short message naming the first broken rule. I make it an instance method rather than a static one so that it compares the row count with the pack's own designatedBlockCount. A caller never has to pass the count, and the check follows the field if it ever changes.

The method reads only its arguments and the count. It touches neither alchemyLevelDic nor the saved names, and the constructor does not call it. The dictionary contents, their order and the forty-level count that the package tests expect all stay as they are. The controller's plain construction of the package behaves as before.

The checks run in a fixed order: a negative key first, then the board, the target pair, the row count, and finally each row in turn, its length before its cell values. The board check computes the expected type from key % 3. For key 40 that gives Hexagon, which matches what the comment on level 39 says about the next level. I do not put an upper bound on cell values, because level 8 starts with a 6 and that is intentional. I allow only the two exact target pairs rather than any "second is twice the first" pair. Every level uses one of those two pairs, and the summary names them. A null row list or null row gets a message rather than an exception, so a test can report the message.

Take the data of level 39: key 39, Rectangle, targets 3 and 6, seven rows of five values between 0 and 3. Today nothing looks at it. With the new method, on a pack whose count is 7, it returns null. Now suppose someone appends key 40 as Rectangle. Today the Add succeeds silently. The method returns "key 40 should use Hexagon but uses Rectangle", since the enum probably prints by name. Passing targets 2 and 6 gives "targets 2 and 6 are neither 2 and 4 nor 3 and 6". A six-row list gives "expected 7 rows but found 6".

Some comments need mending so they stay true. The class summary gains a sentence saying that the pack can check a level against these rules. The designatedBlockCount comment still says that nothing in the constructor checks rows against the count, and that stays correct. I add that the new method does check them, but only when it is called. The key comment gains a note that the method checks the mod 3 board rule.

A test should feed each of the forty levels' literal data through the method and expect null. It should also pin one failing case per rule: a wrong board for a key, an off-pattern target pair, a short row list, a four-value row, a negative cell, and a negative key. Each should produce its message.

@@ -2,7 +2,8 @@
 /// One pack of forty levels, keyed 0 to 39. Each level gives a board, two targets and seven
 /// starting rows of five cell values. In every level here the second target is exactly twice the
 /// first, either 2 and 4 or 3 and 6; keep that pairing when adding or editing a level unless the
-/// rule is meant to change.
+/// rule is meant to change. describeLevelProblem checks a candidate level against this pairing,
+/// the board cycle and the row shape before it is added.
 /// </summary>
 public class Alchemy007AtomPackage : AlchemyLevelPackage {
 	/// <summary>
@@ -25,7 +26,8 @@
 		// Seven matches the number of rows that every level below passes: each list holds rows 0
 		// to 6, and each row holds five values. Nothing in this constructor checks the two against
 		// each other. Changing this count without editing every level, or giving one level more or
-		// fewer rows, would leave them out of step.
+		// fewer rows, would leave them out of step. describeLevelProblem compares a level's rows
+		// with this count, but only when it is called; the constructor does not call it.
 		this.designatedBlockCount = 7;
 		// Called after the three fields above are assigned and before the first Add. When it runs,
 		// those fields already hold this pack's values, while alchemyLevelDic holds none of the
@@ -36,6 +38,7 @@
 		// Keys go up by one from 0 with no gaps or repeats. The boards repeat Rectangle, Hexagon,
 		// Octagon, so a key's board follows key mod 3 (0 Rectangle, 1 Hexagon, 2 Octagon). Inserting
 		// a level in the middle means renumbering every later key and shifts that pattern.
+		// describeLevelProblem reports a board that does not match its key under this rule.
 		alchemyLevelDic.Add (0, new AlchemyLevel(GameType.Rectangle, 3, 6, new System.Collections.Generic.List<System.Collections.Generic.List<int>>() {
 				new System.Collections.Generic.List<int>() {0,2,2,0,2},	// 0
 				new System.Collections.Generic.List<int>() {1,2,3,2,3},	// 1
@@ -508,4 +511,38 @@
 			}
 		));
 	}
+
+	/// <summary>
+	/// Checks one level's data against the rules this pack keeps: the board follows key mod 3
+	/// (0 Rectangle, 1 Hexagon, 2 Octagon), the targets are 2 and 4 or 3 and 6, and there are
+	/// exactly designatedBlockCount rows of five non-negative values. Returns null when the level
+	/// fits, or a short message naming the first rule it breaks. It reads only its arguments and
+	/// designatedBlockCount, and changes nothing in alchemyLevelDic.
+	/// </summary>
+	public string describeLevelProblem(int key, GameType gameType, int firstTarget, int secondTarget, System.Collections.Generic.List<System.Collections.Generic.List<int>> rows) {
+		if (key < 0) {
+			return "key " + key + " is negative";
+		}
+		GameType expectedType = (key % 3 == 0) ? GameType.Rectangle : (key % 3 == 1) ? GameType.Hexagon : GameType.Octagon;
+		if (gameType != expectedType) {
+			return "key " + key + " should use " + expectedType + " but uses " + gameType;
+		}
+		if (!((firstTarget == 2 && secondTarget == 4) || (firstTarget == 3 && secondTarget == 6))) {
+			return "targets " + firstTarget + " and " + secondTarget + " are neither 2 and 4 nor 3 and 6";
+		}
+		if (rows == null || rows.Count != this.designatedBlockCount) {
+			return "expected " + this.designatedBlockCount + " rows but found " + (rows == null ? 0 : rows.Count);
+		}
+		for (int r = 0; r < rows.Count; r++) {
+			if (rows[r] == null || rows[r].Count != 5) {
+				return "row " + r + " does not hold five values";
+			}
+			for (int c = 0; c < 5; c++) {
+				if (rows[r][c] < 0) {
+					return "row " + r + ", column " + c + " is negative";
+				}
+			}
+		}
+		return null;
+	}
 }
